Switching back from the temporary demining controller brings back the old controller, the bone pose and the placement, but not the state the old controller was in. Assigning a controller resets it, so its float, int and bool parameters return to their defaults, every layer restarts from its default state with its layer weight reset, and the animator speed stays at the 1 forced during the switch. A character that was crouching or moving at a reduced playback speed therefore comes back in its default animation. After either way back (the fast one or the stand-up one), the character should resume the parameters, playing states, layer weights and speed it had before the switch.

Today `SwitchAnimator` remembers one thing about the animator itself: the `RuntimeAnimatorController` reference in `_lastAnimatorController`. It then captures bone rotations and the transform's position and angles, assigns the temporary controller, forces `_animator.speed = 1`, and reapplies the captured pose. Both ways back, `FastBackSwitch` and `OnEndStendingUp`, assign `_lastAnimatorController` again and call `RestoreLastCoordinate`. Nothing else about the animator is carried across.

Assigning a different controller throws away the runtime state of the one that was there. When the old controller is assigned again, Unity builds it fresh. Each parameter takes its default value. Each layer enters its default state at time zero, and layer weights go back to their authored values. The speed is whatever was last set, and that is the 1 from `SwitchAnimator`. The saved bone rotations hide this for a single frame. On the next update the freshly started controller drives the skeleton, and the character snaps into its default animation.

A concrete case shows the problem. Say that before demining the character has a bool `Crouch` set to true and a float `Speed` at 0.5. Its base layer is playing a looping crouch idle at normalizedTime 2.3, a second layer has weight 0.7, and `animator.speed` is 0.8. With the present lines, after `OnEndStendingUp` the parameters are back to false and 0, the base layer is in its entry state, the second layer has its default weight, and the speed is 1. With the new lines the parameters read true and 0.5, the base layer is told to play the crouch idle from 0.3, the second layer weight is 0.7 again, and the speed is 0.8.

The fix is to take a snapshot of the animator's own state next to the pose snapshot, while the old controller is still assigned. I add a method that records three things. It records `_animator.speed`. It records the value of every float, int and bool parameter from `_animator.parameters`. For each index below `layerCount`, it records the `fullPathHash` of the current state, its normalized time and the layer weight. A matching restore method writes these back after the old controller has been assigned again. Parameters and layers each get a small serializable holder with a constructor that reads from the animator and a `Set(Animator)` that writes back. The holders are built like the existing `DataBone`, and they live in lists next to `listBones`, so the code reads the same way as the bone snapshot.

I leave out triggers on purpose. A trigger that was pending when the switch happened would be consumed by the controller, or it is meaningless. Setting it again after the way back would fire a transition that nobody requested at that moment. Parameters are keyed by `nameHash`, not by name, because the getters and setters accept the hash and the controller is the same asset on both sides.

There is another way the code seems to suggest: stash only `speed` in a field, because that is the one value this class overwrites itself. That fixes the smallest part of the problem and leaves the reset parameters and states, and those are the visible part. Another idea is to keep the old controller alive through an `AnimatorOverrideController` and not swap at all. That would change how callers supply the temporary controller, and `SwitchAnimator` takes a plain `RuntimeAnimatorController` that callers pass today, so I keep the swap and restore around it.

Normalized time needs care. For a looping state it keeps growing past 1 with every cycle, and for a finished non-looping state it can sit above 1. `Play` takes an offset into a single cycle. So I store `Mathf.Repeat(normalizedTime, 1)` for looping states and `Mathf.Clamp01` for the rest. In the example, 2.3 on a loop becomes 0.3. A one-shot state at 1.4 becomes 1, which keeps it at its end and does not replay it.

Restoring a layer is guarded in two ways. If the index is not below `animator.layerCount`, it is skipped. If `animator.HasState(layerIndex, stateHash)` is false, no `Play` is issued. Neither guard should trigger, since the controller is the one captured, but an unknown hash passed to `Play` only produces warnings and a default state, and the guards cost nothing. The weight of layer 0 is always 1 and cannot be set, so only layers above 0 get `SetLayerWeight`. If the animator was in the middle of a transition at capture time, `GetCurrentAnimatorStateInfo` reports the source state. That state is what gets restored, and the transition is not resumed. I accept this, because the demining sequence starts from a settled pose.

Order matters. The capture runs in `SwitchAnimator` before the new controller is assigned, next to `SaveLastCoordinate`, because afterwards the old values are gone. On the way back the controller is assigned first, then `RestoreAnimatorState` runs, then `RestoreLastCoordinate`. Parameter setters work right after the assignment. `Play` takes effect at the next evaluation, and the bone rotations written by `RestoreLastCoordinate` cover the frame until then, as they do today. `_animator.speed = 1` stays in `SwitchAnimator`, because the temporary controller should still run at normal speed. The restore puts back the captured value only when leaving.

There is one change callers will notice. After `FastBackSwitch` the animator speed used to stay at 1. Now it returns to what it was before `SwitchAnimator`. The same is true after `OnEndStendingUp`, though there the component destroys itself anyway. `_lastAnimatorSpeed` starts at 1, so if a restore ever ran without a capture, it would set the speed that `SwitchAnimator` uses anyway. The parameter and layer lists would be empty and do nothing. The signatures of `SwitchAnimator`, `StendingUp`, `FastBackSwitch` and `SaveBones`, which the demining code calls, stay as they are.

Some comments become incomplete, and I fix them. The class summary says only the controller, pose and placement come back. The comment in `SwitchAnimator` mentions only pose and placement. The summary of `OnEndStendingUp` lists the controller and the saved pose. All three now mention the animator state as well.

A test in a play-mode scene should pin this down. Give a character a controller with a bool, an int, a float and a trigger, and two layers. Set values, a layer weight and a speed of 0.5, then call `SwitchAnimator` followed by `FastBackSwitch`. Check that the bool, int and float read back unchanged, the trigger stays unset, the second layer's weight is back, the speed is 0.5, and after one update the base layer reports the same `fullPathHash`. A second case should do the same through `StendingUp` and the `OnEndStendingUp` event, and check that the callback still runs and the component is gone.

@@ -4,8 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Temporarily swaps a character's animator controller, then returns the previous controller, pose
-/// and placement.
+/// Temporarily swaps a character's animator controller, then returns the previous controller with
+/// its parameter values, playing states, layer weights and speed, as well as the pose and placement.
 /// </summary>
 public class BombDeminingSwitchAnimatorControler : MonoBehaviour {
     private RuntimeAnimatorController _lastAnimatorController;
@@ -28,7 +28,70 @@
             transform.rotation = rotation;
         }
     }
+    /// <summary>
+    /// Value of one float, int or bool parameter of the previous controller. Triggers are not kept:
+    /// a pending trigger would fire a transition nobody asked for after the switch back.
+    /// </summary>
+    [Serializable]
+    public class DataParameter
+    {
+        public int nameHash;
+        public AnimatorControllerParameterType type;
+        public float floatValue;
+        public int intValue;
+        public bool boolValue;
+        public DataParameter(Animator animator, AnimatorControllerParameter parameter)
+        {
+            this.nameHash = parameter.nameHash;
+            this.type = parameter.type;
+            if (type == AnimatorControllerParameterType.Float)
+                floatValue = animator.GetFloat(nameHash);
+            else if (type == AnimatorControllerParameterType.Int)
+                intValue = animator.GetInteger(nameHash);
+            else if (type == AnimatorControllerParameterType.Bool)
+                boolValue = animator.GetBool(nameHash);
+        }
+        public void Set(Animator animator)
+        {
+            if (type == AnimatorControllerParameterType.Float)
+                animator.SetFloat(nameHash, floatValue);
+            else if (type == AnimatorControllerParameterType.Int)
+                animator.SetInteger(nameHash, intValue);
+            else if (type == AnimatorControllerParameterType.Bool)
+                animator.SetBool(nameHash, boolValue);
+        }
+    }
+    /// <summary>
+    /// State playing on one layer of the previous controller, with its time in the cycle and weight.
+    /// </summary>
+    [Serializable]
+    public class DataLayer
+    {
+        public int layerIndex;
+        public int stateHash;
+        public float normalizedTime;
+        public float weight;
+        public DataLayer(Animator animator, int layerIndex)
+        {
+            this.layerIndex = layerIndex;
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layerIndex);
+            this.stateHash = info.fullPathHash;
+            this.normalizedTime = info.loop ? Mathf.Repeat(info.normalizedTime, 1f) : Mathf.Clamp01(info.normalizedTime);
+            this.weight = animator.GetLayerWeight(layerIndex);
+        }
+        public void Set(Animator animator)
+        {
+            if (layerIndex >= animator.layerCount)
+                return;
+            if (layerIndex > 0)
+                animator.SetLayerWeight(layerIndex, weight);
+            if (animator.HasState(layerIndex, stateHash))
+                animator.Play(stateHash, layerIndex, normalizedTime);
+        }
+    }
     List<DataBone> listBones = new List<DataBone>();
+    List<DataParameter> listParameters = new List<DataParameter>();
+    List<DataLayer> listLayers = new List<DataLayer>();
     /// <summary>
     /// Stores world rotations of every mapped humanoid bone. The loop stops before the final enum
     /// entry, LastBone, which is not a bone.
@@ -56,6 +119,35 @@
         }
     }
 
+    private float _lastAnimatorSpeed = 1;
+    /// <summary>
+    /// Stores speed, parameter values and the playing state of every layer of the current
+    /// controller, all of which are lost as soon as another controller is assigned.
+    /// </summary>
+    private void SaveAnimatorState()
+    {
+        Animator _animator = GetComponent<Animator>();
+        _lastAnimatorSpeed = _animator.speed;
+        listParameters = new List<DataParameter>();
+        foreach (var parameter in _animator.parameters)
+        {
+            if (parameter.type != AnimatorControllerParameterType.Trigger)
+                listParameters.Add(new DataParameter(_animator, parameter));
+        }
+        listLayers = new List<DataLayer>();
+        for (int i = 0; i < _animator.layerCount; i++)
+            listLayers.Add(new DataLayer(_animator, i));
+    }
+    private void RestoreAnimatorState()
+    {
+        Animator _animator = GetComponent<Animator>();
+        _animator.speed = _lastAnimatorSpeed;
+        foreach (var _dataParameter in listParameters)
+            _dataParameter.Set(_animator);
+        foreach (var _dataLayer in listLayers)
+            _dataLayer.Set(_animator);
+    }
+
     private Vector3 _lastEulerangles;
     private Vector3 _lastPosition;
     private void SaveLastCoordinate()
@@ -77,6 +169,9 @@
         _onSitDownKnee = onSitDownKnee;
         _onStandingup = onStandingup;
         _lastAnimatorController = GetComponent<Animator>().runtimeAnimatorController;
+        // The old controller's parameters, states and speed must be read while it is still assigned,
+        // so they can be given back on the way back.
+        SaveAnimatorState();
         // Pose and placement are captured before the swap and reapplied after it, so the switch
         // does not visibly jump the character.
         SaveLastCoordinate();
@@ -92,6 +187,7 @@
     public void FastBackSwitch()
     {
         GetComponent<Animator>().runtimeAnimatorController = _lastAnimatorController;
+        RestoreAnimatorState();
         RestoreLastCoordinate();
     }
     /// <summary>
@@ -103,12 +199,13 @@
 
     }
     /// <summary>
-    /// Ends the temporary state: the old controller and saved pose come back, the caller is
-    /// notified, then this component removes itself.
+    /// Ends the temporary state: the old controller with its parameters, playing states and speed,
+    /// and the saved pose come back, the caller is notified, then this component removes itself.
     /// </summary>
     public void OnEndStendingUp()
     {
         GetComponent<Animator>().runtimeAnimatorController = _lastAnimatorController;
+        RestoreAnimatorState();
         RestoreLastCoordinate();
         _onStandingup();
         Destroy(this);
